An order whose tax was already stamped line by line reads poorly on the bill. The receipt's tax block gives only a total, with no line saying which rate on which base, even when the bill's figures plainly account for it. If the stamp has no rate, the breakdown caption claims "0%" beside a real amount. Show the usual tax line on the receipt whenever the stamped rate over the bill explains the stamped total, allowing for per-line rounding. Otherwise keep the total alone. Leave the percentage out when no rate is known. The stamped amount must never change.

An amount can reach AddOnTaxAmount in two ways: computed from a rate over the bill, or summed from the lines an order's stamp already carries. The second way returns a record whose Base is hard-coded to 0 and whose Rate is stamp.Rate ?? 0. Both zeros are placeholders for "not known", but the members that present the tax treat them as ordinary figures or as a reason to show nothing.

ReceiptBlock is the first place that suffers. It adds its single line only if Base > 0, so every amount from stamped lines yields a total with an empty lines array. That is right when nothing is known about the base, but OfStamp receives the subtotal, discounts, service fee and currency, and the stamp usually has a rate. In the common case the base can be worked out, and the customer could see what was taxed and at what rate.

Caption is the second. It always appends the rate and a percent sign, so a stamp with lines but no rate reads "Sales tax 0%" next to a positive amount. The customer display puts this caption directly beside the tax figure, where the contradiction is plain. The plain label is the honest text there, so I make the percentage depend on Rate > 0. A rate that is negative or not a number fails that comparison too, and drops out the same way.

For the base, I don't want to fill in the bill's figure unconditionally. The stamp may date from before an item or discount changed, and a line pairing today's base with yesterday's amount would be wrong arithmetic on a printed receipt. So I use the bill's base only as an explanation that has to prove itself: the stamped rate is run over the current figures through Compute, and its Base is taken only if its Amount agrees with the stamped total. If not, Base stays 0 and the receipt keeps the bare total it has today.

Going through Compute rather than building a base separately matters, because the base on this line should follow the same rules as the base of a tax computed fresh. Compute gives null when it has no positive amount, and the null pattern in the new helper turns that into 0. A missing rate is passed as 0, which should produce null as well and, in any case, could not match a positive total.

Agreement can't be strict equality once there are several lines. Each line has probably been rounded to hundredths on its own, so their sum can drift from one rounding of the whole. I allow half a hundredth per line, in whole hundredths: lineCount / 2. One line has to match exactly, two or three may differ by 0.01. The difference is rounded to whole hundredths before comparing, so the binary tail of 2.05 minus 2.04 can't decide the outcome. The allowance grows with the number of lines, which is fair for drift and still small against a real change in the bill.

An alternative is to put one receipt line per stamped line into the block. All this code reads from a stamped line is its Amount, so such entries would have to go without a rate or base, a shape the receipt has never carried. Whatever prints the block probably expects label, ratePct, base and amount together. One combined line in the existing shape avoids that question, and it is true whenever the check passes.

Inclusive stamps need care. The line branch comes before the inclusive check, so an inclusive stamp with lines does produce an amount today, and that has to continue. But its tax already sits inside the item prices, so the bill's subtotal isn't the base it was taken from, and the block reports inclusive as false. The helper returns 0 for those straight away, which leaves their receipt with the total only.

Take a stamp with rate 8.875, applying to subtotal plus service, and one line of 2.04, on a bill with subtotal 20.00, fee 3.00 and no discount in a two-decimal currency. Today the record has Base 0 and the receipt block is total 2.04 with no lines. With the change, 8.875 percent of 23.00 is 2.04125, which rounds to 2.04 and matches, so Base becomes 23.00 and the block gains one line with that rate, base and amount. The caption is "Sales tax 8.875%" either way if the label is blank.

Now take lines of 1.20 and 0.80 with no rate and a blank label. The caption goes from "Sales tax 0%" to "Sales tax", and the receipt keeps total 2 with no line. For drift, 0.41 and 0.46 under a rate of 8.5 on a 10.30 subtotal sum to 0.87, while the flat figure is 0.8755, or 0.88. That is one hundredth apart over two lines, so the line appears, carrying the stamped 0.87 and never the recomputed figure.

Tests should pin those three cases, plus a single line that is off by 0.01, a bill that has changed since stamping, and an inclusive stamp with lines, all of which keep Base at 0. Each should also assert that Amount equals the stamped sum. PayCalc and the point-of-sale code go through Caption and ReceiptBlock, whose signatures stay put; any other reader that takes Base == 0 to mean "came from stamped lines" would still have to be checked. The remarks and comments that tie a zero base to stamped lines need to say when that now holds.

@@ -5,10 +5,22 @@
 namespace Garvora.Orders.Bill;
 
 /// <summary>The optional tax add-on on a bill: one flat, non-inclusive rate over the current subtotal.</summary>
+/// <remarks>
+/// An amount taken from stamped lines may lack the other figures: Base is zero when the bill does
+/// not account for the amount, and Rate is zero when the stamp carries none.
+/// </remarks>
 public sealed record AddOnTaxAmount(double Amount, double Base, double Rate, string ApplyTo, string Label)
 {
-    /// <summary>The breakdown row caption: label plus the rate the way it was entered.</summary>
-    public string Caption => (string.IsNullOrWhiteSpace(Label) ? AddOnTax.DefaultLabel : Label) + " " + AddOnTax.RateText(Rate) + "%";
+    /// <summary>The breakdown row caption: label plus the rate the way it was entered, or the label alone when no rate is known.</summary>
+    public string Caption
+    {
+        get
+        {
+            var label = string.IsNullOrWhiteSpace(Label) ? AddOnTax.DefaultLabel : Label;
+            // "0%" beside a real amount would be a false statement, so an unknown rate is left out.
+            return Rate > 0 ? label + " " + AddOnTax.RateText(Rate) + "%" : label;
+        }
+    }
 
     /// <summary>The order-tax stamp body. Flat and non-inclusive always.</summary>
     public JsonObject Stamp() => new()
@@ -24,7 +36,8 @@
     public JsonObject ReceiptBlock()
     {
         // Lines stay empty when Base is zero, which is how an amount built from stamped lines
-        // comes out, so the receipt then shows the total with no line.
+        // comes out when the bill's figures do not account for it. The receipt then shows the
+        // total with no line.
         JsonArray lines = [];
         if (Base > 0) lines.Add(new JsonObject { ["label"] = string.IsNullOrWhiteSpace(Label) ? AddOnTax.DefaultLabel : Label, ["ratePct"] = Rate, ["base"] = Base, ["amount"] = Amount });
         return new JsonObject { ["total"] = Amount, ["inclusive"] = false, ["lines"] = lines };
@@ -46,7 +59,11 @@
     public static AddOnTaxAmount? OfRule(AddOnTaxRule? rule, double subtotal, double discounts, double serviceFee, string currency)
         => rule is null ? null : Compute(rule.Rate, rule.ApplyTo, rule.Label, subtotal, discounts, serviceFee, currency);
 
-    /// <summary>The amount a stamped order already carries: the sum of its stamped lines when it has any, otherwise recomputed from the stamped rate over the bill figures. Null when the stamping tax is inclusive or yields no amount.</summary>
+    /// <summary>The amount a stamped order already carries: the sum of its stamped lines when it has any, otherwise recomputed from the stamped rate over the bill figures. Null when a tax without lines is inclusive, or when there is no amount.</summary>
+    /// <remarks>
+    /// The sum of stamped lines is never adjusted to the bill. The bill figures only supply the
+    /// base shown with it, and only when the stamped rate over them explains that sum.
+    /// </remarks>
     public static AddOnTaxAmount? OfStamp(OrderTaxStamp? stamp, double subtotal, double discounts, double serviceFee, string currency)
     {
         if (stamp is null) return null;
@@ -58,7 +75,9 @@
             var taxAmount = BillMoney.RoundLong(lines.Sum(l => double.IsFinite(l.Amount ?? 0) ? l.Amount ?? 0 : 0) * 100) / 100d;
             // Written as a negated greater-than so that a NaN sum also returns null.
             if (!(taxAmount > 0)) return null;
-            return new(taxAmount, 0, stamp.Rate ?? 0, ApplyToOf(stamp.ApplyTo), stamp.Label?.Trim() ?? "");
+            // The amount stays the stamped one; the base is there for the receipt line.
+            var @base = StampedBase(stamp, taxAmount, lines.Count, subtotal, discounts, serviceFee, currency);
+            return new(taxAmount, @base, stamp.Rate ?? 0, ApplyToOf(stamp.ApplyTo), stamp.Label?.Trim() ?? "");
         }
         // Already contained in the items; a flat add-on over the post-tax total would double-tax.
         if (stamp.Inclusive == true) return null; // already contained in the items; a flat add-on over the post-tax total would double-tax
@@ -88,6 +107,25 @@
         return amount > 0 ? new(amount, @base, rate, applyTo, label) : null;
     }
 
+    /// <summary>The base behind a total of stamped lines: the bill's own base when the stamped rate over it explains the total, otherwise zero.</summary>
+    private static double StampedBase(OrderTaxStamp stamp, double taxAmount, int lineCount, double subtotal, double discounts, double serviceFee, string currency)
+    {
+        // An inclusive tax sits inside the item prices, so the bill's base is not what it was taken from.
+        if (stamp.Inclusive == true) return 0;
+        var flat = Compute(stamp.Rate ?? 0, ApplyToOf(stamp.ApplyTo), "", subtotal, discounts, serviceFee, currency);
+        // No match means the bill has changed since the stamp or the lines follow other rates.
+        return flat is not null && WithinLineRounding(taxAmount, flat.Amount, lineCount) ? flat.Base : 0;
+    }
+
+    /// <summary>Whether a sum of separately rounded lines agrees with the tax rounded once over the whole base.</summary>
+    private static bool WithinLineRounding(double stamped, double flat, int lineCount)
+    {
+        // Rounding moves each line by up to half a hundredth, so the sum may drift by half the
+        // line count. Example: one line has to match exactly, two lines may differ by 0.01.
+        var drift = Math.Abs(BillMoney.RoundLong((stamped - flat) * 100));
+        return drift <= lineCount / 2;
+    }
+
     /// <summary>The tax of a base, base x ratePct / 100, rounded to hundredths.</summary>
     internal static double TaxAmountMajor(double @base, double ratePct) => BillMoney.RoundLong(@base * ratePct / 100 * 100) / 100d;
 
